When the page hosting the key page PagingControls is wired up wrongly, the failures say nothing useful. A missing sub-page delegate or a null list of Ajax targets ends in a bare NullReferenceException, and a drop-down value that cannot be used as a sub-page number ends in a generic conversion error. Each of these should fail with an exception that says which control is affected where that helps, what is wrong and what the host has to supply, with every unset delegate named at once. Correctly configured pages must behave exactly as they do now.

This control depends on its host for almost everything it shows. The header comment says the host must set GetMaxSubPageMethod and GetCurrentSubPageNumberMethod before PreRender, but nothing enforces that in a way that helps somebody who forgets. The comment on the GetMaxSubPage field even records the outcome: leaving it unset makes PopulateSubPagesDropDownList throw a NullReferenceException. That is a known trap described in a comment, and I would rather have the control itself explain it.

The cause is simply that both delegates are invoked without a check. PopulateSubPagesDropDownList clears the items and then calls GetMaxSubPage(), so an unset delegate fails with the list already emptied. If only GetCurrentSubPageNumber is unset, the refill completes and the failure comes one step later in Page_PreRender, at the line that selects the current page. In both cases the exception names neither the property nor the control instance, which is what a page author needs to know.

I want one check at the very start of Page_PreRender, before the drop-down is touched. It collects the names of the unset properties and throws a single InvalidOperationException listing all of them. Checking each delegate at its point of use would also work, but a host that forgot both would fix one, reload, and then meet the second. Since both are required by the same event, reporting them together is more helpful and costs only a small list.

The other obvious place is the property setters, rejecting null there. That catches a host that assigns null, but not one that never assigns at all, which is the likelier mistake. It would also start failing for a host that assigns null to a control that never reaches PreRender, which is harmless today. PreRender is where the documented requirement applies, so that is where I enforce it. InvalidOperationException fits because the control is in the wrong state, not because an argument is bad.

Take a control whose UniqueID is "main$Paging" with neither delegate set. Under the present lines, Items.Clear() runs and then GetMaxSubPage() throws a NullReferenceException. Under the new lines, the message reads: PagingControls 'main$Paging' cannot list its sub-pages: the hosting control must set GetMaxSubPageMethod and GetCurrentSubPageNumberMethod before PreRender. With only the second one missing, the same sentence names just GetCurrentSubPageNumberMethod. I use UniqueID because a page can hold more than one instance, and the plain ID may repeat across naming containers.

The second weak point is ddlSubPage_SelectedIndexChanged, which passes ddlSubPage.SelectedValue straight to Convert.ToInt16. An empty string gives a FormatException about the input format, and "40000" gives an OverflowException. Neither mentions sub-pages or shows which control was involved. The overflow case is not purely theoretical: the maximum is held in an int while the event carries an Int16, and the items are probably numbered up to that maximum, so an oversized maximum would offer entries that cannot be chosen.

I move the conversion into a small private method that separates the two situations. An empty value means nothing is selected, and the message says so. Anything else that does not parse is quoted back with the largest number allowed, which is Int16.MaxValue, or 32767. Int16.TryParse uses the same integer style and current culture as Convert.ToInt16 on a string, so every text accepted today is still accepted with the same result. Picking "3" still raises the event with -1 and 3.

I consider ignoring an unusable value and not raising GotoPage, but that would hide the problem: the user would pick a sub-page and nothing would happen. I also consider catching FormatException and OverflowException and wrapping them. That keeps the inner exception, but it adds nothing once the message quotes the value, and it uses exceptions for a test that TryParse answers directly. Failing loudly is what the handler does already; only the explanation changes.

Capping or rejecting a large maximum during PreRender is tempting too, since it would catch the overflow earlier. I leave it alone, because a page with such a maximum renders today and its low sub-pages can be chosen. Refusing to render would take away something that works. The better message at selection time is enough to lead somebody to the cause, and it only appears when the unusable entry is actually picked.

The last place is ConfigureAjaxSettings, where a null controlsToUpdate fails inside the foreach. An ArgumentNullException naming the parameter is the normal answer, and its text adds that an empty list is the way to ask for no refreshes. An empty list already passes through the loop without doing anything, and that remains so. I do not inspect the individual targets, since what AddAjaxSetting tolerates still has to be checked, and I would not want to reject something it accepts.

Callers that use the control properly notice nothing. The key page and key layout hosts both assign the two delegates, and the public signatures stay as they are. What does change is the type of the exception in the failure cases: a handler somewhere that catches NullReferenceException, FormatException or OverflowException specifically would no longer match. That seems improbable, but it is the one visible difference. The header and field comments also need to describe the new outcome, because the sentence about the NullReferenceException becomes false.

Tests should pin the PreRender failure for each delegate alone and for both together, checking the property names in the message and that existing items are still in place afterwards. For the handler, "3" should reach a GotoPage subscriber as sub-page 3, while "" and "40000" should each give an InvalidOperationException with their own wording; "32767" is worth including as the last value that passes. For ConfigureAjaxSettings, null should give an ArgumentNullException for controlsToUpdate, and an empty list should return quietly.

@@ -2,7 +2,8 @@
  * Shows a sub-page drop-down whose items and current selection come from two delegates set by the
  * hosting control, and raises GotoPage when the user picks another sub-page. The host must set
  * GetMaxSubPageMethod and GetCurrentSubPageNumberMethod before PreRender, because the list is
- * cleared, refilled and reselected on every PreRender. UpdateDataControls moves the selection
+ * cleared, refilled and reselected on every PreRender; if either is still unset then, PreRender
+ * throws an InvalidOperationException that names it. UpdateDataControls moves the selection
  * afterwards, and ConfigureAjaxSettings makes a sub-page change refresh the controls it is given.
  */
 using System;
@@ -21,16 +22,43 @@
         public event GotoPageEventHandler GotoPage;
 
         /// <summary>
-        /// Set only through GetMaxSubPageMethod and invoked on every PreRender, so leaving it unset
-        /// makes PopulateSubPagesDropDownList throw a NullReferenceException.
+        /// Set only through GetMaxSubPageMethod and invoked on every PreRender, once
+        /// EnsureDelegatesAreSet has made sure that the host supplied it.
         /// </summary>
         Velrarix.CMS.Common.GetIntegerDelegate GetMaxSubPage;
 
+        /// <summary>
+        /// Set only through GetCurrentSubPageNumberMethod and checked in the same way.
+        /// </summary>
         Velrarix.CMS.Common.GetShortDelegate GetCurrentSubPageNumber;
 
         #endregion Data Members
 
         #region Protected Methods
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every delegate property that the hosting
+        /// control has left unset.
+        /// </summary>
+        private void EnsureDelegatesAreSet()
+        {
+            List<string> unsetProperties = new List<string>();
+            if (GetMaxSubPage == null)
+            {
+                unsetProperties.Add("GetMaxSubPageMethod");
+            }
+            if (GetCurrentSubPageNumber == null)
+            {
+                unsetProperties.Add("GetCurrentSubPageNumberMethod");
+            }
+
+            if (unsetProperties.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PagingControls '{0}' cannot list its sub-pages: the hosting control must set {1} before PreRender.",
+                    UniqueID, string.Join(" and ", unsetProperties.ToArray())));
+            }
+        }
 
         private void PopulateSubPagesDropDownList()
         {
@@ -59,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sub-page picked in the drop-down, or throws an InvalidOperationException
+        /// when the selected value cannot be used as a sub-page number.
+        /// </summary>
+        private Int16 GetSelectedSubPageNumber()
+        {
+            string selectedValue = ddlSubPage.SelectedValue;
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PagingControls '{0}' cannot change the sub-page: no sub-page is selected.", UniqueID));
+            }
+
+            // The host supplies the maximum as an int, so the list can hold numbers that are too
+            // large for the Int16 that GotoPage carries.
+            Int16 subPageNumber;
+            if (!Int16.TryParse(selectedValue, out subPageNumber))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PagingControls '{0}' cannot go to sub-page '{1}': a sub-page must be a whole number no greater than {2}.",
+                    UniqueID, selectedValue, Int16.MaxValue));
+            }
+            return subPageNumber;
+        }
+
         #endregion Protected Methods
 
         #region Public Methods
@@ -71,6 +124,12 @@
 
         public void ConfigureAjaxSettings(List<AjaxSettingTarget> controlsToUpdate)
         {
+            if (controlsToUpdate == null)
+            {
+                throw new ArgumentNullException("controlsToUpdate",
+                    "PagingControls needs the list of controls that a sub-page change refreshes; pass an empty list for none.");
+            }
+
             foreach (AjaxSettingTarget ajaxSettingTargetToAdd in controlsToUpdate)
             {
                 CMS.Web.WebCommon.AddAjaxSetting(ddlSubPage, ajaxSettingTargetToAdd.ControlToUpdate, ajaxSettingTargetToAdd.LoadingPanelType);
@@ -95,6 +154,9 @@
         #region Control Events
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            // Check first, so that a wrongly set up host fails before the list is cleared.
+            EnsureDelegatesAreSet();
+
             PopulateSubPagesDropDownList();
 
             // select the current page
@@ -103,7 +165,7 @@
 
         protected void ddlSubPage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnGotoPage(new PageEventArgs(-1, Convert.ToInt16(ddlSubPage.SelectedValue)));
+            OnGotoPage(new PageEventArgs(-1, GetSelectedSubPageNumber()));
         }
         #endregion Control Events
     }
